The row-actions test fetches four data grids but checks the context menu on only three of them. The inline-edit grid is never exercised, so broken row actions there go unnoticed. Hold that grid to the same expectations, with failures that name it.

The summary of the row-actions test admits the gap itself: four grids are fetched, yet the menu listing 'Edit Account' is checked only on the info-only, single-select and multi-select ones. The body ends right after the multi-select assertions. The inline-edit grid is looked up, given the Culture and then left alone, so the test says nothing about whether a row menu opens there.

I add a fourth block of the same shape as the existing ones: set dataGridInfo, trigger the menu, build a new ContextMenu from the driver, assert it becomes visible within the same wait of 5, then assert the action is present. The trigger is RightClickOnRowToOpenedRowActions rather than the SelectRow used for multi-select. In an inline-edit grid a plain selection is probably aimed at a cell, so a right-click is the clearer request for a row menu. I place the block last so that a failure in it cannot stop the multi-select checks from running.

Suppose the inline-edit grid opens no menu on right-click. Today the test still passes, because its last statement concerns the multi-select grid. With the new block it should fail with "Inline Edit: row actions does not get opened after right click on selected row". If the menu opens but lacks the entry, the message becomes "Inline Edit: 'Edit Account' actions not found on opened row actions dialog."

One thing needs checking against the live page: the multi-select menu is probably still open when the right-click happens. If it stayed up, the visibility check could be satisfied by that older menu, a risk the single-select and multi-select blocks share. The flow page must also have at least two rows in this grid, and 'Edit Account' configured on it. SilverDynamicDataGridCultureTest derives from this class, so the extra check should run there too. The summary has to name the fourth grid, and I use it to say which action each grid receives.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// Fetches four grids and checks, in turn on the info-only, single-select and multi-select
-        /// grids, that a context menu listing 'Edit Account' appears after a row action.
+        /// Fetches four grids and checks, in turn on the info-only, single-select, multi-select and
+        /// inline-edit grids, that a context menu listing 'Edit Account' appears after a row action.
+        /// The action is a right-click on a row, except on the multi-select grid, where it is
+        /// selecting the row.
         /// </summary>
         [Test]
         public void RowActionsTest() {
@@ -228,6 +230,15 @@
                 contextMenu = new ContextMenu(driver);
                 FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), dataGridInfo + ": row actions does not get opened after right click on selected row");
                 FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Edit Account"), dataGridInfo + ": 'Edit Account' actions not found on opened row actions dialog.");
+
+                dataGridInfo = "Inline Edit";
+                // The inline-edit grid is right-clicked on row 2 without selecting or editing a
+                // cell first, so the menu has to come from the right-click alone. This block runs
+                // last, so a failure here does not hide the result of the other grids.
+                inlineEditSilverDynamicDataGrid.RightClickOnRowToOpenedRowActions(2);
+                contextMenu = new ContextMenu(driver);
+                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), dataGridInfo + ": row actions does not get opened after right click on selected row");
+                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Edit Account"), dataGridInfo + ": 'Edit Account' actions not found on opened row actions dialog.");
             }, null, false);
         }
 
